The times shown for casts are wrong whenever a cast has no end offset or the end time is not meant to be printed. In an activity's cast table, such a cast ends at the moment the activity starts. In a role's activity overview, one cast with an end offset hides another who stays to the end, and an activity whose end time must not be printed still shows one as soon as somebody is cast. Both views should agree that a missing end offset means staying until the activity ends, and the print settings should hold with or without casts.

There are two places that turn cast offsets into clock times, and they disagree. GetTimePeriodByCast computes one period per activity for a role, and the cast table computes a start and an end per cast through GetOffsetTime. Both begin with the activity's StartTime and add minutes, but they treat a missing EndOffset differently, and neither treatment holds up in every case.

The cast table is the plainer failure. It passes cast.EndOffset to GetOffsetTime, which returns the base time unchanged for a null offset, and the base time is the start of the activity. For an activity from 19:00 to 22:00, a cast with StartOffset 0 and EndOffset null gets StartTime 19:00 and EndTime 19:00. A person who is there all evening appears with a period of no length. The fallback makes sense for a start offset, where absent and zero mean the same, but not for an end offset.

What a missing end offset should mean can be read from GetTimePeriodByCast. When no cast has an EndOffset, that method uses activity.EndTime. So the code already has the reading that somebody without an end offset stays until the activity is over. I take that as the rule and apply it per cast, since the offset belongs to a cast and not to the group.

Applied per cast, the rule exposes the second problem. GetTimePeriodByCast takes the largest EndOffset among the casts that have one, and Max over nullable values skips the nulls. With the same activity, start offsets 0 and -30 and end offsets 150 and null, the result today is 18:30 to 21:30. The second person stays until 22:00, yet the period ends half an hour earlier. If both offsets were null, the answer would be 22:00, so giving one cast an earlier end shortens the period for everybody.

The third problem is in the same expression. The condition joins PrintEndTime with the question whether any cast has an end offset, and the else branch returns activity.EndTime for both reasons. When PrintEndTime is false and somebody is cast, End is therefore 22:00 in the example, although the branch without casts returns null for the same flag. The start side returns null in both branches when PrintStartTime is off. I see nothing in these lines that justifies the exception, so I treat it as an accident of merging two questions into one condition.

I could patch each spot: hand the activity's end into the table's fallback and split the condition in GetTimePeriodByCast. That fixes the numbers but leaves the rule written twice, and two copies are how the two views came to differ. I prefer one small value, CastTimes, that holds an absolute start and end, with a single function that derives it from an activity and a pair of offsets. Both views then ask the same function.

CastTimes stays private and nested, because it is only a step towards TimePeriod and the table row. TimePeriod itself is not suitable as that step: its two sides can be null to express that a time is not printed, while the calculation always has both times. Keeping the calculated times non-null separates what the times are from whether they may be shown. A record struct with two DateTime members is enough.

OfCast takes the two offsets rather than a cast entity, in the way GetOffsetTime takes an offset. The start offset can be a plain short: the present code feeds the minimum of StartOffset straight into AddMinutes, which would not compile for a nullable value. The end offset stays nullable, and its null case becomes activity.EndTime. GetOffsetTime then has no purpose left, and since it is private I can replace it instead of keeping a helper whose null case is the trap.

For the overview, the period across several casts is the earliest start and the latest end of their individual times. Comparing finished DateTime values instead of raw offsets is what makes a null offset count, because it has already become the end of the activity. The example becomes 18:30 to 21:30 for the one and 19:00 to 22:00 for the other if the offsets pair that way, and together 18:30 to 22:00. The pairing does not matter for the total, since the two sides are compared separately.

Without casts there is nothing to take a minimum of, and Min over an empty sequence of DateTime throws. So GetTimePeriodByCast keeps its check for Any and uses the activity's own times in that case. After that there is one return, where each print flag blanks its side. An activity from 19:00 to 22:00 with PrintEndTime off gives a start and a null end whether or not somebody is cast.

Several results stay as they are. If every cast has an end offset and the end is printed, the maximum is the same as today, including a cast that ends after the activity: an offset of 240 still gives 23:00. Start times do not move in either view. In the table, the mask times are still taken from the activity's StartTime and EndTime with their own offsets, so I leave those two lines alone. The table assignments do not look at print flags today, and I do not add that, because the complaint about printing concerns the overview's period.

RoleController returns the results of GetRoleCastsTableAsync and GetRoleCastsAsync directly, so clients see the corrected values without a change in signature. The one thing a client might notice beyond a different clock time is a null End in the overview where a value used to arrive. It probably copes, since activities without casts can already produce a null End, but the screen that renders the period should be checked for that.

The comments need the same care as the code. The summary of GetTimePeriodByCast describes the odd fallback and uses an example ending at 21:30, so it has to state the new rule and the new result. The summary of GetOffsetTime goes with the method. I also add a sentence about times where the overview and the table are built, so that the meaning of a missing end offset can be found from either side.

A test should use one activity from 19:00 to 22:00 and go through both views. In the table, a cast with a null end offset should end at 22:00 and a cast with 150 at 21:30. In the overview, the two together should end at 22:00, and at 21:30 once the null is replaced by an offset of 120. Switching PrintEndTime off should give a null End both with the casts and without them, and switching PrintStartTime off should still give a null Start.

@@ -81,7 +81,8 @@
         // without a cast stays only if the rule manager requires the role type for its activity
         // type. Casts joins key names, so two casts give "Miller, Smith (Cover)". AutoCast needs
         // both the role flag and the rule for the activity type, and Locked is set when any cast
-        // is secret.
+        // is secret. Time spans the loaded casts from the earliest start to the latest end, and is
+        // the activity's own period when there are none.
         return (await ctx.ActivitiesWithDefaultFilter(datePeriod).Include(v => v.ActivityType)
                          .Where(v => productionAndChildProductionIds.Contains(v.ProductionId))
                          .OrderBy(n => n.Date).ThenBy(n => n.StartTime)
@@ -106,37 +107,36 @@
     }
 
     /// <summary>
-    /// Without casts, the activity times are used, each blanked when its print flag is off. With
-    /// casts, start is StartTime plus the smallest StartOffset, and end is StartTime plus the
-    /// largest EndOffset when any cast has one. Example: start 19:00, offsets 0 and -30, end
-    /// offsets 150 and null give 18:30 to 21:30. In the cast branch, a false PrintEndTime falls
-    /// back to the activity EndTime instead of null.
+    /// Covers all casts of the activity from the earliest start to the latest end, or the
+    /// activity's own times when nobody is cast. Each side is blanked when its print flag is off,
+    /// with or without casts. Example: an activity from 19:00 to 22:00 with start offsets 0 and -30
+    /// and end offsets 150 and null gives 18:30 to 22:00, because the cast without an end offset
+    /// stays until the activity ends.
     /// </summary>
     private TimePeriod GetTimePeriodByCast(Activity activity)
     {
-        if (!activity.Casts.Any())
-            return new TimePeriod
-            {
-                Start = activity.PrintStartTime ? activity.StartTime : null,
-                End = activity.PrintEndTime ? activity.EndTime : null,
-            };
+        var times = activity.Casts.Any()
+                        ? CastTimes.Spanning(activity.Casts
+                                                     .Select(n => CastTimes.OfCast(activity, n.StartOffset, n.EndOffset))
+                                                     .ToList())
+                        : CastTimes.OfActivity(activity);
+
+        // The print flags only decide what is shown, never how the times are calculated.
         return new TimePeriod
         {
-            Start = activity.PrintStartTime ? activity.StartTime.AddMinutes(activity.Casts.Min(n => n.StartOffset)) : null,
-            End = activity.PrintEndTime && activity.Casts.Any(n => n.EndOffset.HasValue)
-                      ? activity.StartTime.AddMinutes(activity.Casts.Max(m => m.EndOffset)!.Value)
-                      : activity.EndTime,
+            Start = activity.PrintStartTime ? times.Start : null,
+            End = activity.PrintEndTime ? times.End : null,
         };
     }
 
     /// <summary>
     /// Builds one row per cast of each role of the activity's production, in module and Pos order.
-    /// An empty ownerGroupIds means every owner group.
+    /// An empty ownerGroupIds means every owner group. Each cast row carries the times of that one
+    /// cast, and a cast without an end offset ends together with the activity.
     /// </summary>
     public async Task<List<RoleCastsTableRow>> GetRoleCastsTableAsync(int activityId, List<int> ownerGroupIds)
     {
         var activity = await ctx.Activities.Include(v => v.ActivityType).FirstOrDefaultAsync(v => v.ActivityId == activityId);
-        var startTimeOfActivity = activity.StartTime;
         var isActivityTypeUsingSetupTimes = activity.ActivityType.UseSetupTimes;
 
         // AsSplitQuery sends the collection includes as separate SQL queries. AsNoTracking is
@@ -170,6 +170,7 @@
                 foreach (var cast in role.Casts
                                          .OrderBy(v => v.GroupPosition))
                 {
+                    var castTimes = CastTimes.OfCast(activity, cast.StartOffset, cast.EndOffset);
                     // Preparation and clean-up times are kept per group position. No match leaves
                     // roleTimes null and both mask times null.
                     var roleTimes = role.RolePositionInfoRoles.FirstOrDefault(c => c.RoleId == role.RoleId && c.GroupPosition == cast.GroupPosition);
@@ -180,8 +181,8 @@
                         RoleId = role.RoleId,
                         Cast = cast.Person.FullName,
                         PersonId = cast.PersonId,
-                        StartTime = GetOffsetTime(startTimeOfActivity, cast.StartOffset),
-                        EndTime = GetOffsetTime(startTimeOfActivity, cast.EndOffset),
+                        StartTime = castTimes.Start,
+                        EndTime = castTimes.End,
                         MaskTimeBefore = GetMaskTime(isActivityTypeUsingSetupTimes, activity.StartTime, roleTimes?.PreparationStartOffsetMinutes),
                         MaskTimeAfter = GetMaskTime(isActivityTypeUsingSetupTimes, activity.EndTime, roleTimes?.CleanUpMinutes),
                         Status = cast.CastStatus.Name == "--"
@@ -220,13 +221,40 @@
     }
 
     /// <summary>
-    /// A null offset returns the base time unchanged instead of null, unlike GetMaskTime.
-    /// </summary>
-    private static DateTime GetOffsetTime(DateTime time, short? offset)
-    {
-        return offset.HasValue
-                   ? time.AddMinutes(offset.Value)
-                   : time;
+    /// Absolute start and end of one cast, or of several casts taken together. The activity
+    /// overview of a role and the cast table of an activity both take their times from here, so a
+    /// missing end offset means the same in both.
+    /// </summary>
+    private readonly record struct CastTimes(DateTime Start, DateTime End)
+    {
+        /// <summary>
+        /// The times of the activity itself, used when nobody is cast.
+        /// </summary>
+        public static CastTimes OfActivity(Activity activity)
+        {
+            return new CastTimes(activity.StartTime, activity.EndTime);
+        }
+
+        /// <summary>
+        /// Both offsets are minutes counted from the activity start. Without an end offset the
+        /// cast stays until the activity ends. For an activity from 19:00 to 22:00, the offsets
+        /// -30 and 150 give 18:30 to 21:30, and the offsets 0 and null give 19:00 to 22:00.
+        /// </summary>
+        public static CastTimes OfCast(Activity activity, short startOffset, short? endOffset)
+        {
+            return new CastTimes(activity.StartTime.AddMinutes(startOffset),
+                                 endOffset.HasValue
+                                     ? activity.StartTime.AddMinutes(endOffset.Value)
+                                     : activity.EndTime);
+        }
+
+        /// <summary>
+        /// Earliest start and latest end of the given times, which must not be empty.
+        /// </summary>
+        public static CastTimes Spanning(IReadOnlyCollection<CastTimes> times)
+        {
+            return new CastTimes(times.Min(n => n.Start), times.Max(n => n.End));
+        }
     }
 
     /// <summary>
